Eight fields in the pet message-to-module conversions hold plain lists: removed and deleted pet ids, parent pet ids, allot points, allot scheme, trick ids, and deleted and studied skill ids. Each spells out the same rule by hand: always a new list, items in order, null becomes empty. A slip in any one of them would be easy to miss and could hand a caller a null or shared list. State that rule once and have all eight fields follow it. Converted results must stay the same, and lists of nested objects stay as they are.

The eight fields in question are removePlayerPetIds, arrPetIds, parentPetId, allotPoint, allotScheme, trickId, delSkill and studySkills. Each is filled by the same nine-line shape: test the message's list for null, make a new list, assign it to the target, loop and add, and otherwise assign a separate empty list. Only the field name and the element type, String or Int32, differ between them.

The cause is simply that the rule has no home. A null list turning into an empty one is a deliberate promise; the comment above arrPetIds says outright that readers never see null after the call. Yet that promise is kept by eight else branches, each of which has to name its own field correctly. With target.allotPoint and target.allotScheme set in back-to-back blocks, assigning to the wrong field would compile cleanly, since both are lists of Int32.

I want one private helper that takes the message's list and returns a finished list, so that each field becomes a single assignment. It starts from an empty list, adds the source items in order if there is a source, and returns the list. The null case then needs no branch of its own: an absent source just means nothing gets added.

Making it generic over the element type is what lets a single helper serve both the String fields and the Int32 fields. The parameter is an IEnumerable of that type, because enumerating is all the present blocks do with the message's list. The compiler infers the element type from the argument, so the call sites stay short. I expect the message properties to be ordinary generic collections of String and Int32, which is probably so given how they are looped over today; if one were not, the build would fail rather than the behaviour drift.

I considered passing the source straight to the List constructor. That is shorter, but it throws on null, so a null test would still be needed, and for collections it copies through a different route than enumeration. Keeping the foreach and Add means the message's list is read exactly as it is now. The comment above parentPetId, which says the three integer lists are copied item by item into fresh lists, also stays literally true.

Another option is a helper that takes the target's list and fills it. That would be wrong here: it would either append to whatever the target already holds or depend on the target's list being non-null. The comment above removePlayerPetIds states that the target always gets a new list and never reuses its old one. Returning a new list is the form that makes this hard to break.

Lists of nested objects stay outside this. The comment beside the trick ids notes that each skill info entry is converted on its own through PetSkillInfoDtoConverter_fillFrom, so copying those entries as they stand would put message objects where module objects belong. Covering them would mean passing a conversion delegate into the helper, which is a larger idea than this duplication calls for. I will say in the helper's summary that it is meant for ids and numbers, so nobody reaches for it with nested messages.

Take a PetComposeResultDto message whose removePlayerPetIds is ["a","b"], going to a target that already holds ["x"]. Under the present lines a new list is assigned, then "a" and "b" are added, and the target ends with ["a","b"], the old ["x"] list being dropped. With the helper, a new list collects "a" and "b" and is then assigned, so the target again ends with ["a","b"] in a list separate from the message's.

Now take a pet message where allotPoint is [3, 0, 5] and allotScheme is null. Today the first block yields [3, 0, 5] and the second falls into its else branch and assigns an empty list. With the helper, the first call adds three items and the second skips the loop and returns the list it has just created, so the results are [3, 0, 5] and an empty list. A source list that is present but has no items also gives an empty list both ways.

There is one small difference in timing. At present the new list is put on the target before the loop runs, so if enumeration threw partway, the target would be left with a partly filled list. With the helper the assignment happens only once the copy is complete, and in that case the target would keep its earlier list. Enumerating an ordinary list only throws if something changes it during the loop, so I do not expect any caller to meet this, and the new order is the safer of the two.

The position of each assignment among its neighbours does not move. parentPetId is still set after aiId and before cultivationId, trickId still comes before maxSkill, and the two skill-id lists still come before changeSkillInfo. This matters little for plain assignments, but it means a failure further along leaves the same fields already written as it does now.

Nothing changes for callers. The public converter methods keep their names and parameters, and other converters that call PetDtoConverter_fillFrom with a module object and a message go on doing so unchanged. The helper is private and static, since it needs no converter state. Because the class is partial, its name shares a space with the members in the other parts; copyToNewList is specific enough that a clash is unlikely, but a search across the class is still worth doing before building.

The existing comments at these places describe results: new lists, null becoming empty, ids copied in order. All of that remains accurate, so I leave them where they are, as they still help someone reading a single converter. The mechanics move into the helper's summary, which states that the order is kept, that null gives an empty list, and that the result is never the source list itself.

A test should pin the shared rule through the public methods rather than the helper. For one String field and one Int32 field it should check that the items arrive in order, that a null source gives a non-null empty list, and that adding to the converted list leaves the message's list untouched. A pet message with different values in parentPetId, allotPoint and allotScheme is also worth having, because it would catch a field wired to the wrong source, which is the one mistake still possible at these call sites. Filling the same target twice should leave only the second message's items.

@@ -46,15 +46,7 @@
 		// The target always gets a new list and never reuses its old one. For example, source ids
 		// ["a","b"] give a new two-item list, and a null source list gives an empty list rather
 		// than null.
-		if(source.removePlayerPetIds!=null) {
-			List<String> removePlayerPetIds_2 = new List<String>();
-			target.removePlayerPetIds = removePlayerPetIds_2;
-			foreach(var removePlayerPetIds_3 in source.removePlayerPetIds) {
-				removePlayerPetIds_2.Add(removePlayerPetIds_3);
-			}
-		} else {
-			target.removePlayerPetIds = new List<String>();
-		}
+		target.removePlayerPetIds = copyToNewList(source.removePlayerPetIds);
 	}
 	
 	/// <summary>
@@ -105,15 +97,7 @@
 		}
 		// A null id list becomes an empty list, so readers of arrPetIds never see null after this
 		// call.
-		if(source.arrPetIds!=null) {
-			List<String> arrPetIds_1 = new List<String>();
-			target.arrPetIds = arrPetIds_1;
-			foreach(var arrPetIds_2 in source.arrPetIds) {
-				arrPetIds_1.Add(arrPetIds_2);
-			}
-		} else {
-			target.arrPetIds = new List<String>();
-		}
+		target.arrPetIds = copyToNewList(source.arrPetIds);
 	}
 	
 	/// <summary>
@@ -202,15 +186,7 @@
 		target.aiId = source.aiId;
 		// parentPetId, allotPoint and allotScheme are copied item by item into fresh lists, and
 		// null becomes empty, as with the string lists above.
-		if(source.parentPetId!=null) {
-			List<Int32> parentPetId_2 = new List<Int32>();
-			target.parentPetId = parentPetId_2;
-			foreach(var parentPetId_3 in source.parentPetId) {
-				parentPetId_2.Add(parentPetId_3);
-			}
-		} else {
-			target.parentPetId = new List<Int32>();
-		}
+		target.parentPetId = copyToNewList(source.parentPetId);
 		target.cultivationId = source.cultivationId;
 		target.spiritualPower = source.spiritualPower;
 		target.spiritualPowerUpper = source.spiritualPowerUpper;
@@ -221,24 +197,8 @@
 			this.SimpleBattlePropertiesDtoConverter_fillFrom(simpleBattlePropertiesDto_1, source.simpleBattlePropertiesDto);
 			target.simpleBattlePropertiesDto = simpleBattlePropertiesDto_1;
 		}
-		if(source.allotPoint!=null) {
-			List<Int32> allotPoint_2 = new List<Int32>();
-			target.allotPoint = allotPoint_2;
-			foreach(var allotPoint_3 in source.allotPoint) {
-				allotPoint_2.Add(allotPoint_3);
-			}
-		} else {
-			target.allotPoint = new List<Int32>();
-		}
-		if(source.allotScheme!=null) {
-			List<Int32> allotScheme_2 = new List<Int32>();
-			target.allotScheme = allotScheme_2;
-			foreach(var allotScheme_3 in source.allotScheme) {
-				allotScheme_2.Add(allotScheme_3);
-			}
-		} else {
-			target.allotScheme = new List<Int32>();
-		}
+		target.allotPoint = copyToNewList(source.allotPoint);
+		target.allotScheme = copyToNewList(source.allotScheme);
 		// The blade-soul part follows the same rule: a new module object when present, and no
 		// change when absent.
 		if(source.bladeSoulPetDto != null) {
@@ -394,15 +354,7 @@
 			this.GeneralResponseConverter_fillFrom(target, source.parentPetSkillDto);
 		}
 		// A null trick list becomes an empty list; otherwise every id is copied into a new list.
-		if(source.trickId!=null) {
-			List<Int32> trickId_2 = new List<Int32>();
-			target.trickId = trickId_2;
-			foreach(var trickId_3 in source.trickId) {
-				trickId_2.Add(trickId_3);
-			}
-		} else {
-			target.trickId = new List<Int32>();
-		}
+		target.trickId = copyToNewList(source.trickId);
 		target.maxSkill = source.maxSkill;
 		// Skill info entries use the PetSkillInfoDto type from the pet.module namespace. Each
 		// entry is converted on its own through PetSkillInfoDtoConverter_fillFrom.
@@ -632,24 +584,8 @@
 		}
 		target.petId = source.petId;
 		// Both skill-id lists are copied into fresh lists, with null becoming empty.
-		if(source.delSkill!=null) {
-			List<Int32> delSkill_2 = new List<Int32>();
-			target.delSkill = delSkill_2;
-			foreach(var delSkill_3 in source.delSkill) {
-				delSkill_2.Add(delSkill_3);
-			}
-		} else {
-			target.delSkill = new List<Int32>();
-		}
-		if(source.studySkills!=null) {
-			List<Int32> studySkills_2 = new List<Int32>();
-			target.studySkills = studySkills_2;
-			foreach(var studySkills_3 in source.studySkills) {
-				studySkills_2.Add(studySkills_3);
-			}
-		} else {
-			target.studySkills = new List<Int32>();
-		}
+		target.delSkill = copyToNewList(source.delSkill);
+		target.studySkills = copyToNewList(source.studySkills);
 		if(source.changeSkillInfo != null) {
 			com.obrevel.xy.modules.pet.module.PetSkillInfoDto changeSkillInfo_1 = new com.obrevel.xy.modules.pet.module.PetSkillInfoDto();
 			this.PetSkillInfoDtoConverter_fillFrom(changeSkillInfo_1, source.changeSkillInfo);
@@ -740,6 +676,22 @@
 		this.SkillParamConverter_fillInto(source, target.parentDefaultSkillParam);
 	}
 	
+	/// <summary>
+	/// Copies a message's list of plain values into a new list, in the same order. A null source
+	/// gives an empty list, so the result is never null and never the source list itself. Items
+	/// are added as they are, which suits ids and numbers; nested messages need their own
+	/// converter instead.
+	/// </summary>
+	private static List<T> copyToNewList<T>(IEnumerable<T> source) {
+		List<T> copy = new List<T>();
+		if(source != null) {
+			foreach(var item in source) {
+				copy.Add(item);
+			}
+		}
+		return copy;
+	}
+	
 }
 
 }
